Replacing the drafting standard in the active drawing is meant to return false with an error text, yet an unreadable standard file or a SolidWorks COM error during the replacement escapes as an exception. Those failures should also come back as false with a readable reason.

ReplaceActive with the out parameter promises, in its own summary, to report why it failed. It keeps that promise for a drawing that is not writable and for whatever ApplyStandard reports through its return value. It does not keep it when OpenRead throws, and the comment above the using block says as much: the file exception reaches the caller. A COMException thrown inside ApplyStandard leaves the same way, since nothing here catches it. The drawing window's command compares the result with false and takes the message from the out argument, so an exception bypasses that check. Whether something further up catches it still has to be checked.

I want the handling inside ReplaceActive rather than in its callers, because the contract is stated here and the comment already contrasts this method with the batch path, which does catch file exceptions. I limit the filter to COMException and whatever DrawingResourceFileService.IsFileException accepts. Catching everything would hide programming errors behind a message, so any other exception type still propagates. The code STANDARDREPL-006 with the text "Replacement failed: " is probably what the batch path gives for the same failures, so a user sees one wording for one cause.

Take a standard file that another process has locked, with a writable drawing. Today OpenRead probably throws an IOException, and the caller gets no return value at all. With the handler in place the method returns false, and the error reads "[STANDARDREPL-006] Replacement failed: " followed by the exception's message. If the drawing is read-only, the result is false with the STANDARDREPL-007 text both before and after, because that check still runs first and returns early.

The writability check stays ahead of the try block, so an exception raised there is not converted. ApplyStandard may already have written to the error argument before a COM call throws, which is harmless because the handler assigns it again. The using block sits inside the try, so the stream is released before the handler runs. Both comments need new wording, since one describes the escape and the other names ApplyStandard as the only code that overwrites the preset text. A test should pin down a missing or locked file giving false with the 006 prefix, and an unwritable drawing still giving 007.

@@ -161,19 +161,29 @@
         /// <summary>Replaces the drafting standard in the active drawing and reports why it failed.</summary>
         public static bool ReplaceActive(ModelDoc2 document, string draftingStandardPath, out string error)
         {
-            // The error is preset so the early return carries a message. ApplyStandard overwrites
-            // it once the drawing passes the check.
+            // The error is preset so the early return carries a message. Once the drawing passes
+            // the check, ApplyStandard or the exception handler below overwrites it.
             error = "[STANDARDREPL-007] Drawing is unavailable, read-only, or unsaved.";
             if (!DrawingProcessingContext.IsWritableDrawing(document))
             {
                 return false;
             }
 
-            // The stream is only held open while the standard loads. Unlike the batch path, a file
-            // exception from opening it is not caught here and reaches the caller.
-            using (DrawingResourceFileService.OpenRead(draftingStandardPath, ".sldstd"))
-            {
-                return ApplyStandard(document, draftingStandardPath, out error);
+            // The stream is only held open during the replacement. As in the batch path, file and
+            // COM exceptions become an error message instead of reaching the caller.
+            try
+            {
+                using (DrawingResourceFileService.OpenRead(draftingStandardPath, ".sldstd"))
+                {
+                    return ApplyStandard(document, draftingStandardPath, out error);
+                }
+            }
+            catch (Exception exception) when (
+                exception is COMException
+                || DrawingResourceFileService.IsFileException(exception))
+            {
+                error = "[STANDARDREPL-006] Replacement failed: " + exception.Message;
+                return false;
             }
         }
 
